When a sum signal is read over a range that contains an epoch without samples, that epoch is silently skipped and every later sum moves to a lower position. A caller has no way to tell which epoch a returned value belongs to, so sums can be shown or analysed at the wrong time.

Each returned sum should sit at the position of its own epoch, counted from the start of the requested range. Epochs without samples that come before a later sum should read as NaN. Empty epochs at the end of the range should still be left out, as today.

ReadSamples walks the epochs from index to index + length - 1, reads each one through ReadEpochSamples and adds one sum to a list. The add happens only when the epoch returned at least one sample. An empty epoch leaves no trace, so the list holds the sums of the non-empty epochs packed together, and the array handed back is a plain copy of it. The existing comment even admits that the result can be shorter than length and that later values shift to lower positions.

That shift is the real defect. The method takes an index and a length in epochs, so the natural reading of the returned array is that position k belongs to epoch index + k. This holds only until the first empty epoch in the range. After it, every sum is one place too early, and each further empty epoch adds another place of drift. Nothing in the array reveals this, because a short result looks the same whether the missing epoch was at the start, in the middle or at the end.

Take a read from index 0 with length 3, where epoch 0 holds 1 and 2, epoch 1 holds nothing and epoch 2 holds 4. Today the result is 3, 4, so the sum of epoch 2 appears at the position of epoch 1. With the new behaviour the result is 3, NaN, 4, and each sum is where its epoch is. A range that begins with an empty epoch shows it even more plainly: if epoch 0 is empty and epoch 1 holds 4, a read of two epochs gives just 4 today and gives NaN, 4 afterwards.

I need a value that stands for "no samples here". Zero is tempting, since the sum of nothing is arithmetically zero, but for this signal zero is also a perfectly ordinary result: an epoch holding -1 and 1 sums to it. Using zero would replace a misplaced value with an invented one. NaN cannot be mistaken for a finite sum, and the return type already allows it without any change to the signature. I give it a named constant in the session, so that the reason for not using zero is written down in one place.

The simplest approach would be to add a NaN for every empty epoch and always return exactly length values. I decide against that because of the end of the range. A caller that asks for more epochs than the recording has probably gets empty epochs past the end, and today those simply do not appear. Filling them in would turn a short answer into a long run of NaN, and anyone who relies on the short answer to notice the end would lose that. Leaving trailing empty epochs out does not harm the alignment, because no later sum exists to be displaced.

Whether an empty epoch needs a place is therefore known only when a later epoch turns out to have samples. I keep a count of the empty epochs seen since the last sum, write that many NaN values just before the next sum, and reset the count. If the loop ends with a count still pending, it is dropped. The alternative is to append NaN at once and trim the tail afterwards, but then a request reaching far past the data fills the list with values that are thrown away. The count is a long, like the index and length it is measured against.

The edge cases follow from that rule. If every epoch in the range is empty, nothing is ever written and the result is still an empty array. A length of zero never enters the loop and also gives an empty array. Several empty epochs in a row produce the same number of NaN values. A range with no empty epoch gives exactly the values it gives today, because the summing call itself stays as it is and nothing is pending when it runs.

One limit remains, and I want the documentation to say it rather than hide it. When a range ends in an empty epoch, the result is shorter than length, so a caller that reads in blocks must place each block by the index it asked for and not by joining the arrays end to end. That is already so today. What improves is that inside each block the positions can be trusted.

The visible effect on consumers is the appearance of NaN in places where there used to be nothing. Code that draws or averages these sums has to cope with it, and that still has to be checked; signals with invalid samples are a known case here, so it is probably prepared. The options value is passed on to the epoch read exactly as before, and I do not make the gap marker depend on it, since the position of a sum should not change with that choice. I also describe the behaviour on the public signal class, because that is where a user of the signal will look.

A test should pin down the position rule with a gap in the middle, a gap at the start and two gaps in a row, comparing every element and not just the count. It should also fix the two cases that must not change: trailing empty epochs are still omitted, so that sums 3 and 4 followed by an empty epoch still give two values, and a range of only empty epochs still gives an empty array. A final case without gaps should confirm that the sums come back unchanged.

@@ -9,9 +9,17 @@
 {
     /// <summary>
     /// Produces one value per epoch: the sum of that epoch's samples.
+    /// Every value keeps the position of its epoch within the range that was read, also when
+    /// epochs before it have no samples.
     /// </summary>
     internal class SumSession : DerivedEpochSession
     {
+        /// <summary>
+        /// Holds the place of an epoch that has no samples but lies before an epoch that has some.
+        /// It is not zero, because zero is an ordinary sum.
+        /// </summary>
+        private const double EmptyEpochValue = double.NaN;
+
         public SumSession(ISession session, TimeSpan epochSize, bool hasInvalidValues) : base(session, epochSize, hasInvalidValues)
         { }
 
@@ -21,22 +29,36 @@
         /// <param name="index">Starting index.</param>
         /// <param name="length">Number of samples to be read.</param>
         /// <param name="options">Indicates if the caller is interested in invalid samples.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The sums in epoch order; the value at position k belongs to epoch (index+k).
+        /// An epoch without samples reads as NaN when a later epoch in the range has samples.
+        /// Empty epochs at the end of the range are left out, so the result can be shorter than
+        /// length, and it is empty when no epoch in the range has samples.
+        /// </returns>
         public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
             List<double> derivedValues = new List<double>();
+
+            // Empty epochs seen since the last sum. They are counted and not stored, because
+            // those at the end of the range never reach the result.
+            long pendingEmptyEpochs = 0;
 
             // Each output index is one epoch, not one source sample.
             for (long i = index; i < index + length; i++)
             {
                 //read epoch values from original session
                 double[] epochValues = ReadEpochSamples(i, options);
-                // Empty epochs add nothing, so the result can be shorter than length and later
-                // values shift to lower positions.
-                if (epochValues.Length > 0)
+                if (epochValues.Length == 0)
                 {
-                    derivedValues.Add(Maths.Sum(new DoubleVector(epochValues)));
+                    // This epoch needs a place only if a later epoch has samples.
+                    pendingEmptyEpochs++;
+                    continue;
                 }
+
+                AppendEmptyEpochs(derivedValues, pendingEmptyEpochs);
+                pendingEmptyEpochs = 0;
+
+                derivedValues.Add(Maths.Sum(new DoubleVector(epochValues)));
             }
 
             double[] result = new double[derivedValues.Count];
@@ -44,10 +66,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds one placeholder per empty epoch, so that the next sum lands on its own position.
+        /// </summary>
+        /// <param name="derivedValues">Values collected so far.</param>
+        /// <param name="count">Number of empty epochs to be represented.</param>
+        private static void AppendEmptyEpochs(List<double> derivedValues, long count)
+        {
+            for (long i = 0; i < count; i++)
+            {
+                derivedValues.Add(EmptyEpochValue);
+            }
+        }
+
     }
 
     /// <summary>
     /// Creates a signal that represents Sum of all points in the epoch.
+    /// An epoch without samples reads as NaN when a later epoch in the same read has samples;
+    /// empty epochs at the end of a read are left out of the result.
     /// </summary>
     public class SumSignal : DerivedEpochSignal
     {
